A DateAcquired or DateSold element is only recognised as a placeholder when its text is exactly VA/RI/OUS or IN/HE/RIT. The same placeholder in lower or mixed case, or with spaces around it, stays in the date slot as if it were a real date. Such values should be rewritten to the Various or Inherited slot just as the exact ones are, and never confused with each other.

For an element named DateAcquired or DateSold, the present code compares the value with VA/RI/OUS and IN/HE/RIT using a plain Equals, which is case-sensitive and counts every space. Anything that differs only in casing or padding falls through to the final return and keeps its date slot. These two texts look like the words VARIOUS and INHERIT pushed through a date mask, so they probably come from what somebody typed, and neither casing nor stray blanks carry any meaning there. Whatever consumes the date slot afterwards then gets text that cannot be a date.

The placeholder test is made twice. ProcessForReplacement asks whether the value is one of the two, and GetNewSegmentData asks again whether it is IN/HE/RIT, falling back to Various for everything else. That fallback is the trap. If I relax only the first test, a lower-case in/he/rit gets in, fails the second, still exact comparison, and comes out as Various. That is worse than leaving it alone, because it states the wrong thing about the date. Relaxing both conditions separately would work today, but it leaves two lists that must agree.

So I prefer to decide once. A small helper, GetPlaceholderType, looks at the value and returns Various, Inherited or null. ProcessForReplacement rewrites only when the answer is not null and hands that answer to GetNewSegmentData, which no longer needs the element or a default. The comparison trims the value and uses OrdinalIgnoreCase, so the result does not depend on the culture of the machine; the letter I in both placeholders makes that a practical concern under Turkish casing rules. I go through ToString before trimming, since the present Equals calls do not tell me that Value is declared as a string. A null value still fails at this point, as it does now.

Take DateSold holding in/he/rit. Under the present lines neither comparison matches and the element comes back as DateSold with the same text. Under the new lines the helper returns Inherited, and the element becomes DateSoldInherited holding INHERITED. Likewise DateAcquired holding VA/RI/OUS with a trailing space stays put today and becomes DateAcquiredVarious holding VARIOUS. An ordinary date such as 01/02/2015 matches nothing in either version and is returned as the same element.

The check on the element name stays exact, because slot names are identifiers rather than typed input. Unmasked words such as VARIOUS in a date slot also stay untouched, as widening the set of placeholders is a separate decision. The engine adaptor constructs the processor from the target alone, so nothing changes for it. Tests should pin both placeholders in exact, lower-case and padded form for both element names, with the lower-case inherited value as the most important case, plus a real date that passes through unchanged.

@@ -91,13 +91,14 @@
             var id = lastSegment.Id;
             if (id.Equals("DateAcquired") || id.Equals("DateSold"))
             {
-                if (element.Value.Equals("VA/RI/OUS") || element.Value.Equals("IN/HE/RIT"))
+                var type = GetPlaceholderType(element);
+                if (type != null)
                 {
                     // The new slot is the parent's segments plus a renamed last segment. For
                     // example, DateSold holding IN/HE/RIT becomes DateSoldInherited holding
                     // INHERITED, with the original element and its order passed along.
                     var segments = new List<DataSlotSegment>(element.Slot.Parent.Segments);
-                    var newSegData = GetNewSegmentData(element, lastSegment);
+                    var newSegData = GetNewSegmentData(type, lastSegment);
                     segments.Add(newSegData.Item1);
                     return new DataElement(new DataSlot(segments), newSegData.Item2, element, element.Order);
                 }
@@ -106,16 +107,29 @@
             return element;
         }
 
-        private static Tuple<DataSlotSegment, string> GetNewSegmentData(IDataElement element,
+        private static string GetPlaceholderType(IDataElement element)
+        {
+            // Casing and surrounding blanks carry no meaning in a placeholder, so both are
+            // ignored. Returns null when the value is not a placeholder.
+            var text = element.Value.ToString().Trim();
+
+            if (text.Equals("VA/RI/OUS", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Various";
+            }
+
+            if (text.Equals("IN/HE/RIT", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Inherited";
+            }
+
+            return null;
+        }
+
+        private static Tuple<DataSlotSegment, string> GetNewSegmentData(string type,
             DataSlotSegment lastSegment)
         {
-            // Any value other than IN/HE/RIT is treated as Various; only the two placeholder
-            // values reach this method.
-            var type = "Various";
-            if (element.Value.Equals("IN/HE/RIT"))
-            {
-                type = "Inherited";
-            }
+            // The type is either Various or Inherited, as decided by GetPlaceholderType.
 
             var value = type.Equals("Various") ? "VARIOUS" : "INHERITED";
 
